In the device capability, transport capability and transport status enums, most members get their COM code only from their position after an earlier member. One new or moved line silently changes the codes of everything below it in that run, and can make two names share a value. The wrong query then goes to the device with no compile error. We want each code in these three enums to be fixed and readable where its name stands, whatever happens to its neighbours. No existing value or name may change, and the comments should describe the result correctly.

These three enums are tables of numbers agreed with something outside the program. The summary on the capability enum says so itself: the values are COM capability codes. A name here is only useful if it carries exactly the number the device interface expects. At present most names do not state that number. They inherit it from a starting member some lines above, such as CanRecord at 0x1001 or CanEject at 0x1064, by the C# rule that an unassigned member is one more than the member before it.

The existing comments already admit the weakness. One warns that inserting a member shifts every code after it, and the one above NumAudioTracks says the same of its own run. A warning helps only the person who reads it, though. The compiler accepts the shifted table without complaint, because an enum with moved or even duplicated values is perfectly legal.

A concrete case shows how bad this gets. Suppose someone adds an unassigned member directly after CanMonitorSources. CanMonitorSources is 0x1029 and CanTest is 0x102A today. After the insertion the new name takes 0x102A and CanTest slides to 0x102B, which used to be VideoInputs. The slide continues to SeekType, which moves from 0x102E to 0x102F and lands on Perfect, since Perfect is pinned there. A query for the number of video inputs would then go out as 0x102C, the code for audio inputs, and the answer would look entirely plausible.

With every member stating its own code, the same insertion leaves CanTest at 0x102A, VideoInputs at 0x102B and SeekType at 0x102E. Nothing below the new line moves, so the damage cannot spread to names the author never looked at.

The status enum has the same shape and a second example. Error through MediaDdr are twenty-five members in a row that all hang off Mode at 0x11F4. One extra unassigned member after MediaType pushes MediaVhs from 0x1200 to 0x1201 and MediaDdr from 0x120D to 0x120E, which is exactly where MediaOther sits. Once each has its own literal, MediaVhs is 0x1200 and MediaDdr is 0x120D regardless of what is placed above them.

There is also a plain reading cost. If a trace shows 0x1076, finding the name means starting at NumAudioTracks, 0x106F, and counting hexadecimal steps down to ClockIncRate. The comments give the ends of several runs, which helps check a count but does not replace it. Writing the code beside the name makes the file searchable by number, which matters when comparing against an interface description or a logged value.

I considered adding a few more anchors inside the long runs instead, since the file already does that with members like Perfect and MediaOther. That limits how far a shift can travel but does not prevent it, and it creates more spots where a shifted run collides with the next anchor. SeekType running into Perfect is precisely that failure. Stating every value is longer, but it removes the mechanism rather than shortening its reach.

Sorting the members into numeric order is another tempting cleanup, because the status enum has pairs such as DevRemovedHeventGet at 0x13C0 ahead of ModeChangeNotify at 0x13A4. I leave the order alone. With explicit values the order no longer determines anything, and keeping it makes it easy to confirm, name by name, that each literal equals the number the old counting produced.

Pinning does not make careless insertion entirely safe, and I want the summary to be honest about that. A new member written without a value still takes the previous code plus one. After CanMonitorSources that is 0x102A, so it would silently become a second name for CanTest. The harm is now confined to the new name, but the rule for future members has to be written down: state a code, and make it a free one. I put that in the summary of the capability enum and repeat the short form above NumAudioTracks.

Several comments would become false or misleading, so they have to change with the values. The ones that speak of members counting on, of 0x1018 restarting the count, of Perfect surviving changes above it, and of MediaOther needing a pin to resume the run all describe the old mechanism. I keep the useful part of each, which is the range of codes, and drop the explanation of counting. Comments that only state facts, such as SyncAccuracy being in tenths of a frame or ClockIncRate being in 100 ns units, stay as they are.

The risk in this work is a slip in a literal, so I check the arithmetic against fixed points already in the file. LaserDisk at 0x1009 through Joystick at 0x1016 must end one below Keyboard at 0x1017. TimeCodeRead at 0x1019 through SeekType at 0x102E must end one below Perfect. CanBumpPlay at 0x1065 must lead to FwdVariableMax at 0x106D, and LTCTrack at 0x1070 to HasClock at 0x107B. In the status enum, MediaDdr must be 0x120D and MediaNeo 0x1213. The hexadecimal carries, such as DVE at 0x100F to WipeGen at 0x1010, are where a mistake is most likely.

For callers nothing changes: every name stays, every number stays, and the enums keep their default int underlying type. The code I know of that uses the neighbouring types takes ExtDevicePort.Usb, ExtTransportModes.PlayFastestFwd and ExtTransportMediaStates, none of which belongs to the three enums I am touching. Any code passing these capability or status members to the device will probably be compiled with the same constants as before.

A test should compare names with literal numbers rather than with other members, because a relative check would pass even if a whole run had moved. The most valuable entries are the ends of each run and the carries: DeviceType 0x1007, WipeGen 0x1010, Precise 0x1020, Slow 0x1031, Standby 0x1034, Test 0x1038, CanDelayVideoOut 0x106A, HasClock 0x107B, MediaType 0x11FF, MediaCav 0x1210, MediaNotPresent 0x139F and NotifyHeventRelease 0x13A3.

A second test worth having is that no two names in any of these three enums share a value. That catches a mistake explicit codes still allow, a new member that lands on a code already taken, whether it was left without a number or given that one. It belongs to these enums only, because an enum elsewhere may have aliases on purpose. Together the two checks cover both an altered existing code and a badly chosen new one.

@@ -4,99 +4,99 @@
 {
     /// <summary>
     /// The values are COM capability codes. The enum also holds the values those queries hand back:
-    /// device types, seek results and power modes. A member with no explicit value counts up from
-    /// the one before, so inserting a member shifts every code after it.
+    /// device types, seek results and power modes. Every member states its own code, so its place in
+    /// the list does not matter. Give a new member a free code too: without one it takes the code
+    /// after the member above it, which may already belong to another name.
     /// </summary>
     public enum ExtDeviceCaps
     {
         None = 0,
         /// <summary>
-        /// CanRecord is 0x1001, and the next six count on to DeviceType at 0x1007.
+        /// CanRecord through DeviceType are 0x1001 to 0x1007.
         /// </summary>
         CanRecord = 0x1001,         // device can record
-        CanRecordStrobe,            // device can stop but with strobe control
-        HasAudio,                   // device has audio control
-        HasVideo,                   // device has video control
-        UsesFiles,                  // device is a file orientated device
-        CanSave,                    // data from the device can be saved to a local file system
-        DeviceType,                 // the external device type (DeviceTypeXXXX)
+        CanRecordStrobe = 0x1002,   // device can stop but with strobe control
+        HasAudio = 0x1003,          // device has audio control
+        HasVideo = 0x1004,          // device has video control
+        UsesFiles = 0x1005,         // device is a file orientated device
+        CanSave = 0x1006,           // data from the device can be saved to a local file system
+        DeviceType = 0x1007,        // the external device type (DeviceTypeXXXX)
         // External Device Types
         VCR = 0x1008,                 // device is a video cassette recorder
         /// <summary>
-        /// VCR is 0x1008, so LaserDisk through Joystick run from 0x1009 to 0x1016. These are device
+        /// LaserDisk through Joystick run from 0x1009 to 0x1016, right after VCR. These are device
         /// types, not capability queries.
         /// </summary>
-        LaserDisk,                  // device is a Laser Disk player
-        ATR,                        // device is a Audio tape recorder
-        DDR,                        // device is a Digital disk recorder (can read and/or write)
-        Router,                     // device is a patch bay
-        Keyer,                      // device is a Video keyer
-        MixerVideo,                 // device is a Video mixer
-        DVE,                        // device is a Digital Video Effects
-        WipeGen,                    // device is a Video WipeGenerator	
-        MixerAudio,                 // device is a Audio mixer
-        CG,                         // device is a Character generator
-        TBC,                        // device is a timebase corrector
-        TCG,                        // device is a timecode generator
-        GPI,
-        Joystick,
+        LaserDisk = 0x1009,         // device is a Laser Disk player
+        ATR = 0x100A,               // device is a Audio tape recorder
+        DDR = 0x100B,               // device is a Digital disk recorder (can read and/or write)
+        Router = 0x100C,            // device is a patch bay
+        Keyer = 0x100D,             // device is a Video keyer
+        MixerVideo = 0x100E,        // device is a Video mixer
+        DVE = 0x100F,               // device is a Digital Video Effects
+        WipeGen = 0x1010,           // device is a Video WipeGenerator
+        MixerAudio = 0x1011,        // device is a Audio mixer
+        CG = 0x1012,                // device is a Character generator
+        TBC = 0x1013,               // device is a timebase corrector
+        TCG = 0x1014,               // device is a timecode generator
+        GPI = 0x1015,
+        Joystick = 0x1016,
         Keyboard = 0x1017,          // device is a keyboard controller
         /// <summary>
-        /// The explicit 0x1018 restarts the count after Keyboard, so TimeCodeRead through SeekType
-        /// run from 0x1019 to 0x102E.
+        /// ExternalDeviceID returns to the capability queries at 0x1018, and TimeCodeRead through
+        /// SeekType run from 0x1019 to 0x102E.
         /// </summary>
         ExternalDeviceID = 0x1018,    // External Device ID (read only, null terminated, 30 bytes max)
-        TimeCodeRead,
-        TimeCodeWrite,
-        CtlTrkRead,                 // device  provides CTL signal 		
-        IndexRead,                  // device has a time index register to read/write
-        PreRoll,                    // device requires some preroll
-        PostRoll,                   // device requires some post roll
+        TimeCodeRead = 0x1019,
+        TimeCodeWrite = 0x101A,
+        CtlTrkRead = 0x101B,        // device  provides CTL signal
+        IndexRead = 0x101C,         // device has a time index register to read/write
+        PreRoll = 0x101D,           // device requires some preroll
+        PostRoll = 0x101E,          // device requires some post roll
         /// <summary>
         /// Counted in tenths of a frame, so 5 means half a frame and 10 means one whole frame.
         /// </summary>
-        SyncAccuracy,               // value in 10th frames to cue to/sync accuracy
-        Precise,
-        Frame,                      // device has frame accurate seek functionality
-        Rough,
+        SyncAccuracy = 0x101F,      // value in 10th frames to cue to/sync accuracy
+        Precise = 0x1020,
+        Frame = 0x1021,             // device has frame accurate seek functionality
+        Rough = 0x1022,
         /// <summary>
         /// NormalRate through Rate30 take 0x1023 to 0x1027.
         /// </summary>
-        NormalRate,                 // device can accurately play a normal rate
-        Rate24,                     // device can accurately play 24 fps rate
-        Rate25,                     // device can accurately play 25 fps rate
-        Rate2997,                   // device can accurately play 29.97 fps
-        Rate30,                     // device can accurately play 30 fps rate
-        CanPreview,                 // has a decompressed output port
-        CanMonitorSources,          // has ability to monitor all sources
-        CanTest,                    // has a test mode command
+        NormalRate = 0x1023,        // device can accurately play a normal rate
+        Rate24 = 0x1024,            // device can accurately play 24 fps rate
+        Rate25 = 0x1025,            // device can accurately play 25 fps rate
+        Rate2997 = 0x1026,          // device can accurately play 29.97 fps
+        Rate30 = 0x1027,            // device can accurately play 30 fps rate
+        CanPreview = 0x1028,        // has a decompressed output port
+        CanMonitorSources = 0x1029, // has ability to monitor all sources
+        CanTest = 0x102A,           // has a test mode command
         /// <summary>
         /// VideoInputs and AudioInputs report counts, not yes/no flags.
         /// </summary>
-        VideoInputs,                // number of video inputs this device supports
-        AudioInputs,                // number of audio inputs this device supports
-        NeedsCalibrating,           // call calibrate to speed up seeks			
-        SeekType,                   // see CAP_SEEK_TYPE_XXXX
-        /// <summary>
-        /// The pinned 0x102F equals what counting from SeekType gives, so Perfect keeps its code
-        /// even if members above change.
+        VideoInputs = 0x102B,       // number of video inputs this device supports
+        AudioInputs = 0x102C,       // number of audio inputs this device supports
+        NeedsCalibrating = 0x102D,  // call calibrate to speed up seeks
+        SeekType = 0x102E,          // see CAP_SEEK_TYPE_XXXX
+        /// <summary>
+        /// Perfect, Fast and Slow are the seek results, 0x102F to 0x1031.
         /// </summary>
         Perfect = 0x102F,
-        Fast,
-        Slow,
+        Fast = 0x1030,
+        Slow = 0x1031,
         /// <summary>
         /// On, Off and Standby are 0x1032 to 0x1034. IAMExtDevice.put_DevicePower and
         /// get_DevicePower exchange members of this enum.
         /// </summary>
-        On,                         // device is on
-        Off,                        // device is off
-        Standby,                    // device is in standby mode
+        On = 0x1032,                // device is on
+        Off = 0x1033,               // device is off
+        Standby = 0x1034,           // device is in standby mode
         /// <summary>
         /// All skips 0x1035 and 0x1036, which ExtTransportEdit uses for Active and Inactive. Test
         /// follows at 0x1038.
         /// </summary>
         All = 0x1037,               // is used to force all bits on in power caps
-        Test,                       // test mode
+        Test = 0x1038,              // test mode
         /// <summary>
         /// These four device types and CapabilityUnknown each carry an explicit value, so their
         /// order here does not affect their codes.
@@ -174,22 +174,22 @@
 
     /// <summary>
     /// The codes are not contiguous, and the source order differs from numeric order.
-    /// FwdVariableMax counts to 0x106D, RevVariableMax picks up at 0x106E, and the Min, shuttle and
+    /// FwdVariableMax is 0x106D, RevVariableMax follows at 0x106E, and the Min, shuttle and
     /// later codes sit in the 0x132x range.
     /// </summary>
     public enum ExtTransportCaps
     {
         None = 0,
         CanEject = 0x1064,            // device has a eject/unload feature
-        CanBumpPlay,                  // has special bump play mode
-        CanPlayBackwards,             // can play in reverse @1x speed
-        CanSetEE,                     // can put device in external feed through
-        CanSetPB,                     // device can be put in Playback mode 
-        CanDelayVideoIn,              // device can delay the timing of the incomming video signal 
-        CanDelayVideoOut,             // device can delay the timing of the outgoing video signal
-        CanDelayAudioIn,              // device can delay the timing of the incomming audio signal
-        CanDelayAudioOut,             // device can delay the timing of the outgoing audio signal
-        FwdVariableMax,               // maximum variable forward play rate (multiply by 1000)
+        CanBumpPlay = 0x1065,         // has special bump play mode
+        CanPlayBackwards = 0x1066,    // can play in reverse @1x speed
+        CanSetEE = 0x1067,            // can put device in external feed through
+        CanSetPB = 0x1068,            // device can be put in Playback mode
+        CanDelayVideoIn = 0x1069,     // device can delay the timing of the incomming video signal
+        CanDelayVideoOut = 0x106A,    // device can delay the timing of the outgoing video signal
+        CanDelayAudioIn = 0x106B,     // device can delay the timing of the incomming audio signal
+        CanDelayAudioOut = 0x106C,    // device can delay the timing of the outgoing audio signal
+        FwdVariableMax = 0x106D,      // maximum variable forward play rate (multiply by 1000)
         FwdVariableMin = 0x1320,        // minimum variable forward play rate (multiply by 1000)
         RevVariableMax = 0x106E,        // maximum variable reverse play rate (multiply by 1000)
         RevVariableMin = 0x1321,        // minimum variable reverse play rate (multiply by 1000)
@@ -198,25 +198,25 @@
         RevShuttleMax = 0x1324,         // maximum reverse shuttle rate (multiply by 1000)
         RevShuttleMin = 0x1325,         // minimum reverse shuttle rate (multiply by 1000)
         /// <summary>
-        /// NumAudioTracks at 0x106F starts a run that ends with HasClock at 0x107B. Inserting a
-        /// member inside the run moves every code after it.
+        /// NumAudioTracks through HasClock fill 0x106F to 0x107B without a gap. A new member needs
+        /// a free code of its own from outside that range.
         /// </summary>
         NumAudioTracks = 0x106F,        // Number Audio Tracks
-        LTCTrack,                     // device has LTC audio track
-        NeedsTBC,                     // device requires an external TBC
-        NeedsCueing,                  // call cue before play
-        CanInsert,                    // device can insert a selection
-        CanAssemble,                  // device can assemble a selection
-        FieldStep,                    // device can single field step fwd/rev
+        LTCTrack = 0x1070,            // device has LTC audio track
+        NeedsTBC = 0x1071,            // device requires an external TBC
+        NeedsCueing = 0x1072,         // call cue before play
+        CanInsert = 0x1073,           // device can insert a selection
+        CanAssemble = 0x1074,         // device can assemble a selection
+        FieldStep = 0x1075,           // device can single field step fwd/rev
         /// <summary>
         /// In 100 ns units, so a value of 10000 means one millisecond per increment.
         /// </summary>
-        ClockIncRate,                 // rate that the clock increments in 100 ns units
-        CanDetechLength,              // can detect and report the time of each spanned media
-        CanFreeze,                    // supports freeze frame
-        HasTuner,                     // has a channel tuner
-        HasTimer,                     // has programmable timer
-        HasClock,                     // has a clock
+        ClockIncRate = 0x1076,        // rate that the clock increments in 100 ns units
+        CanDetechLength = 0x1077,     // can detect and report the time of each spanned media
+        CanFreeze = 0x1078,           // supports freeze frame
+        HasTuner = 0x1079,            // has a channel tuner
+        HasTimer = 0x107A,            // has programmable timer
+        HasClock = 0x107B,            // has a clock
         MultipleEdits = 0x1326,         // is capable of both assemble and insert based edits
         IsMaster = 0x1327,              // is capable of supplying synchronization to other devices
         HasDT = 0x132E,                 // supports direct transport link
@@ -352,64 +352,64 @@
     {
         None = 0,
         Mode = 0x11F4,            // External Transport Mode (ExtTransportModes)
-        Error,                  // External Transport Error (1: error state handled by state hevent)
-        Local,                  // Local Device Control (1: enabled via external equipment)
-        RecordInhibit,          // Record Inhibit
-        ServoLock,              // Servo Locked (for devices without servo math)
-        MediaPresent,           // see CAP_MEDIA_XXXXX MediaLength etc are only valid if media is present
-        MediaLength,            // in TIME_FORMAT_XXXX
-        MediaSize,              // in TIME_FORMAT_FRAMES
-        MediaTrackCount,        // count of 16 bit fields
-        MediaTrackLength,       // count of 16 bit fields
-        MediaSide,              // 0 for side A
-        MediaType,              // see MEDIA_TYPE_XXXXXX
-        /// <summary>
-        /// MediaVhs through MediaDdr count on from Mode, 0x1200 to 0x120D.
-        /// </summary>
-        MediaVhs,               // MEDIA_TYPE_VHS	
-        MediaSvhs,              // MEDIA_TYPE_SVHS	
-        MediaHi8,               // MEDIA_TYPE_Hi8	
-        MediaUmatic,            // MEDIA_TYPE_UMATIC	
-        MediaDvc,               // MEDIA_TYPE_DVC
-        Media1Inch,             // MEDIA_TYPE_1Inch	
-        MediaD1,                // MEDIA_TYPE_D1		
-        MediaD2,                // MEDIA_TYPE_D2		
-        MediaD3,                // MEDIA_TYPE_D3		
-        MediaD5,                // MEDIA_TYPE_D5		
-        MediaDBeta,             // MEDIA_TYPE_DBeta	
-        MediaBeta,              // MEDIA_TYPE_Beta	
-        Media8mm,               // MEDIA_TYPE_8mm		
-        MediaDdr,               // MEDIA_TYPE_DDR
-        /// <summary>
-        /// MediaSx jumps to 0x132D, so MediaOther must be pinned to 0x120E to resume the run.
-        /// MediaClv through MediaNeo then follow as 0x120F to 0x1213.
+        Error = 0x11F5,             // External Transport Error (1: error state handled by state hevent)
+        Local = 0x11F6,             // Local Device Control (1: enabled via external equipment)
+        RecordInhibit = 0x11F7,     // Record Inhibit
+        ServoLock = 0x11F8,         // Servo Locked (for devices without servo math)
+        MediaPresent = 0x11F9,      // see CAP_MEDIA_XXXXX MediaLength etc are only valid if media is present
+        MediaLength = 0x11FA,       // in TIME_FORMAT_XXXX
+        MediaSize = 0x11FB,         // in TIME_FORMAT_FRAMES
+        MediaTrackCount = 0x11FC,   // count of 16 bit fields
+        MediaTrackLength = 0x11FD,  // count of 16 bit fields
+        MediaSide = 0x11FE,         // 0 for side A
+        MediaType = 0x11FF,         // see MEDIA_TYPE_XXXXXX
+        /// <summary>
+        /// MediaVhs through MediaDdr are 0x1200 to 0x120D.
+        /// </summary>
+        MediaVhs = 0x1200,          // MEDIA_TYPE_VHS
+        MediaSvhs = 0x1201,         // MEDIA_TYPE_SVHS
+        MediaHi8 = 0x1202,          // MEDIA_TYPE_Hi8
+        MediaUmatic = 0x1203,       // MEDIA_TYPE_UMATIC
+        MediaDvc = 0x1204,          // MEDIA_TYPE_DVC
+        Media1Inch = 0x1205,        // MEDIA_TYPE_1Inch
+        MediaD1 = 0x1206,           // MEDIA_TYPE_D1
+        MediaD2 = 0x1207,           // MEDIA_TYPE_D2
+        MediaD3 = 0x1208,           // MEDIA_TYPE_D3
+        MediaD5 = 0x1209,           // MEDIA_TYPE_D5
+        MediaDBeta = 0x120A,        // MEDIA_TYPE_DBeta
+        MediaBeta = 0x120B,         // MEDIA_TYPE_Beta
+        Media8mm = 0x120C,          // MEDIA_TYPE_8mm
+        MediaDdr = 0x120D,          // MEDIA_TYPE_DDR
+        /// <summary>
+        /// MediaSx is 0x132D, away from its neighbours. MediaOther is 0x120E, the code after
+        /// MediaDdr, and MediaClv through MediaNeo are 0x120F to 0x1213.
         /// </summary>
         MediaSx = 0x132D,       // MEDIA_TYPE_SX
         MediaOther = 0x120E,    // MEADIA_TYPE_OTHER
-        MediaClv,               // media spins CLV 
-        MediaCav,               // media spins CAV
-        MediaPosition,          // media playback position in HMSF (0x04030201 == 04:03:02:01)
-        LinkMode,               // device is in link mode XXXX
-        MediaNeo,               // MEDIA_TYPE_NEO
+        MediaClv = 0x120F,      // media spins CLV
+        MediaCav = 0x1210,      // media spins CAV
+        MediaPosition = 0x1211, // media playback position in HMSF (0x04030201 == 04:03:02:01)
+        LinkMode = 0x1212,      // device is in link mode XXXX
+        MediaNeo = 0x1213,      // MEDIA_TYPE_NEO
         MediaVhsc = 0x139D,     // MEDIA_TYPE_VHSC
-        MediaUnknown,           // MEDIA_TYPE_UNKNOWN
-        MediaNotPresent,        // MEDIA_TYPE_NOTPRESENT
+        MediaUnknown = 0x139E,  // MEDIA_TYPE_UNKNOWN
+        MediaNotPresent = 0x139F, // MEDIA_TYPE_NOTPRESENT
         /// <summary>
         /// The codes from here on sit out of numeric order. ControlHeventGet through
         /// NotifyHeventRelease are 0x13A0 to 0x13A3, ModeChangeNotify is 0x13A4, and this removed
         /// pair is 0x13C0 and 0x13C1.
         /// </summary>
         DevRemovedHeventGet = 0x13C0, // device has been removed from the bus 
-        DevRemovedHeventRelease,  // when device is returned
+        DevRemovedHeventRelease = 0x13C1, // when device is returned
         ModeChangeNotify = 0x13A4,    // notification that the device mode has changed
 
         /// <summary>
         /// Each Get item has a matching Release item one code higher.
         /// </summary>
         ControlHeventGet = 0x13A0,    // get event handle for edit control complete 
-        ControlHeventRelease,         // when returned, recording mode can continue
-        NotifyHeventGet,              // when the device changes mode, this will be signalled
-        NotifyHeventRelease,          // when done with event
+        ControlHeventRelease = 0x13A1, // when returned, recording mode can continue
+        NotifyHeventGet = 0x13A2,     // when the device changes mode, this will be signalled
+        NotifyHeventRelease = 0x13A3, // when done with event
 
     }
 
